The sky plot's satellite markers drift out of step with the view model in two situations. When the Satellites collection is cleared or otherwise reset, the reset notification carries no old or new items. The page therefore ignores it, and every old marker stays on screen. When the page's binding context is replaced, the page stays subscribed to the previous view model's collection and keeps that model's markers, so they mix with the new model's markers. In both cases the markers on the plot should match the satellites currently in the bound collection.

The page mirrors the view model's Satellites collection into satellite markers. In OnBindingContextChanged it casts the new context to SkyPlotViewModel, subscribes Satellites_CollectionChanged and calls AddItems for the satellites already present. The change handler looks only at e.OldItems and e.NewItems. For each old item it queues a removal of the single child whose BindingContext is that item. For the new items it queues AddItems.

The first gap is the Reset action. ObservableCollection.Clear raises CollectionChanged with Reset, and both OldItems and NewItems are null. Both null checks in the handler are then false, and nothing happens. Take a collection holding three satellites that is cleared. Today the three marker grids stay in the layout, each still bound to a satellite object that is no longer in the collection. If the view model then adds fresh status objects, each one gets a new marker beside the stale ones.

The second gap is in OnBindingContextChanged. The handler is added with += but never removed. _viewModel is simply overwritten. Suppose view model A with five satellites is followed by view model B with two. The page ends up with seven markers, and A's collection keeps sending changes into this page. A's removals can still find their markers, because they match by reference. A's additions, though, put markers for A's satellites on a page that now shows B.

For Reset, I clear all markers and rebuild them from the sender's current contents. A Reset says only that the collection changed a lot. It does not say what changed, so rebuilding is the only correct response. The sender is the collection that raised the event. I take a snapshot of it with Cast<object>().ToList() before queuing AddItems, because AddItems walks its list later on the main thread and the live collection may have changed by then. A List<object> is an IList, so AddItems takes it unchanged. The handler returns after the reset branch, since a Reset has no item lists to process anyway.

Clearing markers needs care. SkyDrawLayout may hold children that are not satellite markers, probably the drawing of the sky itself. Calling Children.Clear() would wipe those as well. The markers are the only children whose BindingContext is explicitly set to a satellite, and other children probably inherit the page's context. So I remove only the children whose BindingContext is a Models.SatelliteStatus. This matches the reference test the per-item removal already uses, and it avoids keeping a separate list of markers that could fall out of step in its own right. The matching children are copied into a list before any are removed, so the layout's children are not changed while they are being enumerated. The removal runs through Device.BeginInvokeOnMainThread with the same try and LOG.e handling as AddItems, so it follows the file's pattern for touching the layout.

For rebinding, before reading the new context I check whether a previous _viewModel exists. If it does, I unsubscribe the handler and queue removal of all markers. The new model's markers are then added as they are today. If the same view model were bound again, this still works: unsubscribing first means the handler is not attached twice, and clearing before re-adding means its markers are not doubled. If the context becomes something that is not a SkyPlotViewModel, the old markers are cleared and nothing new is drawn. That fits the page's existing comment that nothing is drawn for other context types.

Ordering depends on the main-thread queue, which runs in first-in, first-out order. On a rebind the removal is queued before AddItems for the new model, so it cannot delete the new markers. An AddItems queued earlier for the old model runs before the removal, so the removal sweeps those markers up too. On a Reset the removal is likewise queued ahead of the rebuild. Any per-item event that comes after the Reset is queued after both, so it acts on the rebuilt layout.

Under the new code, a cleared three-satellite collection queues a removal of the three grids and an AddItems over an empty snapshot, which leaves no markers. Replacing A (five satellites) with B (two) leaves two markers, and later changes to A's collection no longer reach the page. Add, Remove and Replace events behave exactly as before. OnDisappearing is unchanged.

Two doc comments need updating. The header describes removals and additions only, so it gets the reset and rebind behaviour. The summary on the change handler gets a sentence about Reset. A test should pin down that Clear() on a populated collection leaves zero marker children while non-marker children survive, and that after swapping view models the marker count equals the new collection's count and the old collection's changes have no effect.

@@ -2,9 +2,11 @@
  * Keeps an absolute layout of satellite markers in step with the view model's Satellites
  * collection on a tabbed sky plot page. When the binding context becomes a SkyPlotViewModel, the
  * page subscribes to collection changes and builds markers for the satellites already present.
- * Later removals find the marker whose binding context is the removed item, and additions build
- * new markers. All layout changes are queued onto the main thread. Leaving the page disposes the
- * view model's update timer.
+ * A later change of binding context detaches from the previous view model and drops its markers.
+ * Removals find the marker whose binding context is the removed item, additions build new
+ * markers, and a reset of the collection rebuilds every marker from its current contents. All
+ * layout changes are queued onto the main thread. Leaving the page disposes the view model's
+ * update timer.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,14 @@
         {
             base.OnBindingContextChanged();
 
+            // Detach from the previous view model first, so its collection no longer drives this
+            // page and its markers do not linger beside the new ones.
+            if (_viewModel != null)
+            {
+                _viewModel.Satellites.CollectionChanged -= Satellites_CollectionChanged;
+                RemoveAllMarkers();
+            }
+
             // The as cast yields null for any other context type, so nothing is subscribed or
             // drawn then.
             _viewModel = BindingContext as SkyPlotViewModel;
@@ -54,10 +64,24 @@
 
         /// <summary>
         /// A Replace event carries both lists, so the old marker is removed before the new one is
-        /// queued.
+        /// queued. A Reset event carries neither list, so all markers are rebuilt from the
+        /// collection as it stands.
         /// </summary>
         private void Satellites_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveAllMarkers();
+
+                // Snapshot the contents now, since the markers are built later on the main thread.
+                IEnumerable satellites = sender as IEnumerable;
+                if (satellites != null)
+                {
+                    AddItems(satellites.Cast<object>().ToList());
+                }
+                return;
+            }
+
             // Remove items
             if (e.OldItems != null)
             {
@@ -90,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every satellite marker from the layout, leaving any other children in place.
+        /// </summary>
+        private void RemoveAllMarkers()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Only markers have a satellite as their binding context, so other children
+                    // of the layout are kept.
+                    List<View> markers = SkyDrawLayout.Children.Where(x => x.BindingContext is Models.SatelliteStatus).ToList();
+                    foreach (View marker in markers)
+                    {
+                        SkyDrawLayout.Children.Remove(marker);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LOG.e(ex.Message, ex);
+                }
+            });
+        }
+
         private void AddItems(IList items)
         {
             Device.BeginInvokeOnMainThread(() =>
